KPI listing should not depend on the server sending every descriptive column. Today only the measure group and display folder may be absent. If a column such as the goal, the status or the trend graphic is missing, every KPI row is skipped and the user gets an empty list with no explanation. KPIs should still be listed, with the caption falling back to the name and the other missing details left empty. Only a missing name or value column should prevent listing, and that should be written to the log. The fetched data should also be released when loading fails.

The load turns each row of the KPI schema rowset into a 20-slot array and passes it to byMethod. Most slots are read directly by column name, for example args[13] from dr["KPI_GOAL"]. Indexing a DataRow with a name its table lacks raises an ArgumentException, and the comment at the top of the loop says what follows: that exception skips only that row. This rule makes sense for one bad row, but a missing column is never a property of one row.

A column belongs to the table, so if it is absent for the first KPI it is absent for all of them. Each row then fails at the same assignment and is skipped, and byMethod is never reached. The user sees a cube that appears to have no KPIs, when the server may have sent a full list lacking a single decorative field.

The present code already accepts that servers differ. MEASUREGROUP_NAME and KPI_DISPLAY_FOLDER each have their own try and catch, with an empty string as the fallback, and the comment there says older servers lack the column. The tolerance covers those two slots only, and it costs a raised and caught exception per row for something that could simply be asked of the table.

I want the same tolerance for every column a KPI can do without. Copying the try and catch around seven more reads would work, but it would bury the slot layout under handlers and raise up to nine exceptions per row on a sparse server. Asking dr.Table.Columns.Contains before reading says the same thing directly, so one small helper that takes the row, the column name and the fallback is enough, and the slot assignments remain one line each.

The fallbacks need some care, because the consumer of the array is outside this method. For the description, goal, status, trend and the two graphics I choose DBNull.Value. A DataRow already returns that for an empty cell, so a KPI defined without a goal puts exactly this in slot 13 today. An absent column then looks like an undefined expression, which the receiver probably handles already. A plain null would be a new kind of value in those slots. The measure group and display folder keep their empty string, since the existing comment explains that other text would show up where the user expects none.

The caption is different, since it is probably what people read. An empty caption would give a nameless entry, so when KPI_CAPTION is absent I use the KPI name. I apply this only when the column is missing. A caption that is present but blank is passed on as it is today, because changing that would alter results on servers that already work.

Two columns stay mandatory. Without KPI_NAME there is nothing to identify the entry by, and without KPI_VALUE there is no KPI to show. Today their absence also leads to every row being skipped, with no word about the cause. I check both once before the loop and raise an ArgumentException, which the outer handler already passes to IAReport.Log. The list is still empty in that case, but the log now says why. The check applies only if the table has rows, so a cube without KPIs logs nothing new.

Take a rowset with one row, KPI_NAME "Margin", KPI_VALUE "[Measures].[Margin]", and every other column except KPI_TREND_GRAPHIC. Under the present lines slots 0 to 16 are filled, the read for slot 17 raises, and "Margin" never reaches byMethod. Under the new lines slot 17 holds DBNull.Value, slots 18 and 19 are read as usual, and byMethod receives the complete array.

Take the same row with KPI_CAPTION missing instead. Today it fails at slot 1 and is dropped. Afterwards slots 0, 1 and 2 all hold "Margin". If instead KPI_VALUE is missing, byMethod is called in neither version, but the new one writes a single message naming the two required columns. When the server sends everything, each slot gets the same cell it gets now, so the existing caller, which passes null to list all KPIs, sees no difference there.

The new early exit also makes me look at how the DataSet is released. At present Dispose is called as the last statement of the successful path, so anything that leaves the loop early passes it by. My check would add one more such route. Moving the call to a finally block covers success and both handlers, provided dsKpis starts as null and is tested, since the connection or the schema request can fail before it is assigned. The values already handed to byMethod are read out of the row beforehand, so they do not depend on the DataSet staying open.

I keep the rule that an ArgumentException inside the loop skips one row, but its meaning narrows. With the columns settled beforehand, such an exception comes from byMethod, for instance when a receiver refuses an entry. Ending the whole load there would be a harsher outcome than today and is not what is wanted, so only the comment changes to say where the exception comes from. Other failures still end the load as that comment describes.

A test should feed rowsets with a chosen set of columns and capture the arrays. It should cover the full set, each optional column removed in turn, and both 2008-era columns removed together, checking the exact fallback and that the array still has 20 slots. It should also remove the name or the value and expect no calls plus one logged message, and use an empty table lacking those columns and expect no message. Finally, a receiver that raises an ArgumentException for one KPI should still be given the next one. Reaching this without a server probably needs a stand-in for the session's connection, which still has to be checked.

@@ -10,12 +10,14 @@
 	{
 		/// <summary>
 		/// Lists KPIs of the session's cube and hands each one to byMethod as a 20-slot array; a
-		/// name is passed as the KPI name restriction, and null lists all KPIs.
+		/// name is passed as the KPI name restriction, and null lists all KPIs. Only the name and
+		/// value columns are required: without them nothing is listed and the reason is logged. If
+		/// the server omits another column, its slot gets a fallback and the KPI is still listed.
 		/// </summary>
 		internal static void Load( IABaseSession aSession ,string aKpiName, IABase.LoadDelegate byMethod)
 		{
 			
-			System.Data.DataSet dsKpis;
+			System.Data.DataSet dsKpis = null;
 
 			BIConnection objConnection = null;
 
@@ -28,19 +30,27 @@
 				dsKpis = objConnection.GetSchemaDataSet(AdomdSchemaGuid.Kpis, new object[] { null, null, aSession.cubeName, null, aKpiName });
 
 				DataTable dtKpis = dsKpis.Tables[0];
+
+				// A missing column is missing for every row, so this is settled once, before the loop.
+				if (dtKpis.Rows.Count > 0 &&
+					!(dtKpis.Columns.Contains("KPI_NAME") && dtKpis.Columns.Contains("KPI_VALUE")))
+				{
+					throw new ArgumentException("KPIs cannot be listed: the server did not send both KPI_NAME and KPI_VALUE");
+				}
 		
 
 				foreach (System.Data.DataRow dr in dtKpis.Rows)
 				{
-					// An ArgumentException in a row skips only that row; any other failure is
-					// rethrown and ends the whole load through the outer handler.
+					// Missing columns no longer raise here, so an ArgumentException comes from
+					// byMethod and skips only that row; any other failure is rethrown and ends
+					// the whole load through the outer handler.
 					try
 					{
 						object[] args = new object[20];
         				args[0] = dr["KPI_NAME"];
-        				args[1] =  dr["KPI_CAPTION"];
+						args[1] = readOptional(dr, "KPI_CAPTION", dr["KPI_NAME"]);
 						args[2] = dr["KPI_NAME"];
-						args[3] = dr["KPI_DESCRIPTION"];
+						args[3] = readOptional(dr, "KPI_DESCRIPTION", DBNull.Value);
 
 						args[4] = null;
 						args[5] =   null   ;
@@ -55,33 +65,19 @@
 						args[11] =  3    ;
 
 						args[12] = dr["KPI_VALUE"];
-						args[13] = dr["KPI_GOAL"];
-						args[14] = dr["KPI_STATUS"];
-						args[15] = dr["KPI_STATUS_GRAPHIC"];
-						args[16] = dr["KPI_TREND"];
-						args[17] = dr["KPI_TREND_GRAPHIC"];
 
-						// These statements are necesary to check if users are on a later version of 2008
-						// If they do not contain these statements, it does not cause an error, but causes
-						// unsightly text to be added where the user expects no text should be.
-						try
-						{
-							// Older servers lack this column, so the ArgumentException falls back
-							// to an empty string instead of dropping the row.
-							args[18] = dr["MEASUREGROUP_NAME"];
-						}
-						catch (ArgumentException)
-						{
-							args[18] = "";
-						}
-						try
-						{
-							args[19] = dr["KPI_DISPLAY_FOLDER"];
-						}
-						catch (ArgumentException)
-						{
-							args[19] = "";
-						}
+						// DBNull is also what an empty cell gives, so a column the server does not
+						// send looks like a KPI that does not define that expression.
+						args[13] = readOptional(dr, "KPI_GOAL", DBNull.Value);
+						args[14] = readOptional(dr, "KPI_STATUS", DBNull.Value);
+						args[15] = readOptional(dr, "KPI_STATUS_GRAPHIC", DBNull.Value);
+						args[16] = readOptional(dr, "KPI_TREND", DBNull.Value);
+						args[17] = readOptional(dr, "KPI_TREND_GRAPHIC", DBNull.Value);
+
+						// Servers before the later versions of 2008 lack these columns. The empty
+						// string avoids unsightly text where the user expects no text should be.
+						args[18] = readOptional(dr, "MEASUREGROUP_NAME", "");
+						args[19] = readOptional(dr, "KPI_DISPLAY_FOLDER", "");
 						
 
 						byMethod(args);
@@ -95,8 +91,6 @@
 					}
 
 				}
-
-				dsKpis.Dispose();
 
 			}
 			catch (ArgumentException a)
@@ -113,7 +107,28 @@
 							true
 							);
 			}
+			finally
+			{
+				if (dsKpis != null)
+				{
+					dsKpis.Dispose();
+				}
+			}
 
+		}
+
+		/// <summary>
+		/// Reads a column that the server may not send; aFallback is returned only when the column
+		/// itself is missing, never for an empty cell.
+		/// </summary>
+		private static object readOptional(System.Data.DataRow dr, string aColumn, object aFallback)
+		{
+			if (dr.Table.Columns.Contains(aColumn))
+			{
+				return dr[aColumn];
+			}
+
+			return aFallback;
 		}
 	}
 }
